Every time the credit card transaction overlay is constructed, it parses a fixed shape name and allocates the same constant setter values again while building its styles. Make construction cheaper by dropping that repeated work, with the resulting styles looking exactly as they do now.

The style code runs once per overlay instance, and part of what it does has an answer that is already fixed. For the chip's StrokeShape it creates a StrokeShapeTypeConverter, feeds it the constant string "Rectangle" and casts the result to IShape. The zero margins, the zero padding and the stroke thickness of 1.0 are value types stored in Setter.Value, which is typed as object, so each one is boxed on the heap every time.

I construct the Rectangle shape directly, since that is what the converter should yield for that name. This removes the converter instance, the string handling and a cast that could silently give null. The constants become two static readonly object fields, boxed once and handed to each setter. Going further and keeping whole styles in static fields is tempting, but the stroke colour comes from the instance's Resources, and a Rectangle is a live MAUI element that a Border may attach to itself. A process-wide shape could then keep a closed overlay alive, so the shape stays one per style, as it is today. Sharing the boxes carries no such risk: reading a property unboxes a copy, so nothing writes back into them.

With two overlays constructed in a row, the present lines box Thickness(0) six times and 1.0 twice, and parse "Rectangle" twice. The new lines box each constant once for the process, parse nothing and create two Rectangle objects, one for each chip style. The setters still carry Thickness(0), a rectangle and 1.0, in the same order. The gain per overlay is modest, but it costs no extra state worth worrying about.

Callers use the public parameterless constructor, and that stays as it is. A test should construct two overlays and check that each chip style has a Rectangle as its StrokeShape value, that the two shapes are distinct objects, and that the margin, padding and thickness setters hold zero, zero and a double 1.0. The thickness must remain a double, because a boxed int would not match the property's type.

@@ -13,6 +13,12 @@
 /// </summary>
 public partial class CreditCardTransactionOverlayView : ContentView
 {
+    // Setter.Value is an object, so a value type written inline is boxed again for every overlay
+    // that is constructed. These constants are boxed once and shared by the setters.
+    private static readonly object NoSpacing = new Thickness(0);
+    // Written as a double literal to match the property's type.
+    private static readonly object ChipStrokeThickness = 1.0;
+
     public CreditCardTransactionOverlayView()
     {
         // Runs first so that Resources already holds what the XAML declares before the factory
@@ -29,8 +35,8 @@
         // Text colour follows the app theme, with Gray900 in light mode and White in dark mode.
         style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray900"], Dark = Resources["White"] }) });
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
-        style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0) });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+        style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = NoSpacing });
+        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = NoSpacing });
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Resources["FontSizeNormal"] });
         // The Normal state has no setters, so the label goes back to the base setters. Disabled
         // swaps the text colour to a muted gray for each theme.
@@ -64,12 +70,11 @@
     {
         var style = new Style(typeof(Border));
         style.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray200"], Dark = Resources["Gray500"] }) });
-        // Goes through the same type converter that XAML uses for StrokeShape="Rectangle". The
-        // `as` cast gives null if the converted value is not an IShape.
-        style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new StrokeShapeTypeConverter().ConvertFromInvariantString("Rectangle") as Microsoft.Maui.Graphics.IShape });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
-        // Written as a double literal to match the property's type.
-        style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1.0 });
+        // Same shape as StrokeShape="Rectangle" in XAML, built without the type converter. It is
+        // created per style because a shape is an element that a Border may attach to itself.
+        style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
+        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = NoSpacing });
+        style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = ChipStrokeThickness });
         return style;
     }
 }
